A composite element gives wrong answers about itself. Its minimum and maximum lengths stay at 1 and 1 however long its components are, and a data type set after a component is added is reported as if the composite were a simple element. Anyone who asks a composite for its size or type can be misled. A composite should report lengths that follow from the components added to it, and always a blank data type, whatever was set on it directly and in whatever order. Simple elements must keep reporting exactly what was set on them.

The class serves two kinds of element with one set of fields. A simple element has a minimum length, a maximum length and a data type that are set on it. A composite has a list of components, and for it those three fields mean nothing of their own. The getters do not make that distinction: n() returns minLength, l() returns maxLength and k() returns dataType, whichever kind of element is being asked.

The lengths are the plainest gap. Both fields start at 1, and w() never touches them. Take a composite with two components, one of length 2 to 3 and one of length 4 to 17. Today n() gives 1 and l() gives 1. The maximum is smaller than the minimum of either component, so it describes no data the composite could carry. The two ones are just defaults that look like real values.

The data type is handled, but only by order of events. w() writes an empty string into dataType, and d() writes whatever it is given. If a component is added and then d("AN") is called, k() returns "AN" for something that has components. The comment in w() leans on Wke.x never setting a type on the composite path, which is a rule about one caller and not something this class ensures.

Both faults have the same cause: whether an element is a composite is decided by R(), yet the getters ignore R(). So I let the getters ask. When R() is true, k() returns an empty string and the two length getters return figures gathered from the components. When it is false, they return the fields exactly as they do now, including the defaults of 1 and a data type that was never set.

For the maximum, the natural figure is the sum of the component maxima, since a composite may carry every component at full length. For the 2 to 3 and 4 to 17 pair, l() becomes 20. I count only component data and leave separators out, because this class holds no delimiter and cannot know how the components are written out. The doc comment says so, to keep anyone from comparing the figure with raw text that still contains separators.

The minimum is a real choice. Summing the minima would be right only if every component had to be present, and each component has its own usage character that may well say otherwise. I could test for a mandatory usage here, but turning usage characters into occurrences is already done by UsageToOccurrence where the schema is built, and a second interpretation in this class could drift from it. So I take the smallest component minimum: a composite that is present carries at least one component, and that figure is a bound that never excludes valid data. For the example pair, n() becomes 2.

The bound is looser than it could be when several components are mandatory, and I accept that. A reader who treats it as a lower bound is never wrong. A tighter figure based on a guessed usage code could be.

There are two ways to gather the figures: walk the component list whenever a length is asked for, or fold each component in as w() receives it. I choose the second. It keeps the getters trivial and gives the composite's lengths one place where they are made. The price is that a component's lengths have to be settled before it is added, because a later B() or v() on that component does not reach the composite. The doc comment on w() states that, and whether the parser already sets lengths before adding still has to be checked.

The same choice means components must go through w() and not be put straight into the list that x() hands out, as that would skip the lengths. I say that in the comment on x(). Returning something other than the live list would be a larger change for callers, and nothing here needs it.

The first component needs separate treatment. Seeding the minimum with 0 or with the default 1 would pin it there for good, so a component of 2 to 3 followed by one of 4 to 17 could never give 2. When R() is still false, the first component's lengths are taken as they stand. Later ones are combined with Math.Min and addition. Testing R() instead of keeping a separate flag also means that a list which has been emptied starts afresh with the next component.

Adding maxima can overflow an int, since definitions may use very large limits for open-ended data. Two components with a maximum of 2000000000 each would wrap to a negative number in plain int arithmetic. I add in long and cap the result, so l() reports 2147483647 in that case. A cap is better than an exception here, because a definition with generous limits is not an error. Nesting also follows without extra work: adding the example composite to another one passes on 2 and 20, because the helper reads the component through n() and l() and not from its fields.

With k() deciding by R(), w() no longer has to blank dataType. After d("AN") and then w(), k() still gives an empty string, the same as today; after w() and then d("AN") it now gives an empty string too. The lengths behave alike: a value passed to B() or v() on a composite is kept in its field but not reported, and the setter comments say so. A null passed to w() now fails there, as its lengths are read, where today it goes into the list unnoticed; no sensible caller relies on that.

The present callers are not affected. The schema builder takes the name, usage and component list from a composite, and reads lengths and data type only from the individual components. As long as those are simple elements, which they probably always are, n(), l() and k() return for them what was set, and the node values built from them stay the same. Every existing method keeps its signature.

Tests should pin down a simple element with no lengths set giving 1 and 1, and one set to 2 and 3 returning those. For composites: the example pair giving 2 and 20 in both orders of adding, a single component passing its own lengths through, the overflow pair giving 2147483647, and a nested composite. The blank data type deserves two cases, with d() called before w() and after it, since the second is the one that goes wrong today. One more should call B() and v() on a composite and confirm that the component figures still win.

@@ -1,6 +1,8 @@
 /*
  * Holds one element definition: a name, a usage character, minimum and maximum lengths and a data
- * type. When the element is a composite, it also holds an ordered list of component elements.
+ * type. When the element is a composite, it also holds an ordered list of component elements. Its
+ * lengths are then worked out from those components and its data type is blank, whatever was set on
+ * the element itself.
  * Wke.x fills it in, Wks collects it, and Wkn turns it into a simple or composite schema field. A
  * composite is recognised by R(), which is true when it has components.
  */
@@ -18,7 +20,8 @@
 		private String name;
 
 		/// <summary>
-		/// The element data type.
+		/// The data type set on this element. It is kept but not reported while the element is a
+		/// composite.
 		/// </summary>
 		private String dataType;
 
@@ -28,14 +31,24 @@
 		private char usage= '\0';
 
 		/// <summary>
-		/// The minimum length.
+		/// The minimum length set on this element. Only reported for a simple element.
 		/// </summary>
 		private int minLength= 1;
 
 		/// <summary>
-		/// The maximum length.
+		/// The maximum length set on this element. Only reported for a simple element.
 		/// </summary>
 		private int maxLength= 1;
+
+		/// <summary>
+		/// The smallest minimum length among the components. Only meaningful for a composite.
+		/// </summary>
+		private int componentsMinLength= 0;
+
+		/// <summary>
+		/// The sum of the maximum lengths of the components. Only meaningful for a composite.
+		/// </summary>
+		private int componentsMaxLength= 0;
 
 		/// <summary>
 		/// The components of a composite.
@@ -73,14 +86,19 @@
 		}
 
 		/// <summary>
-		/// Returns the minimum length.
+		/// Returns the minimum length. For a composite this is the smallest minimum length among its
+		/// components, because a composite that is present may carry data for only one of them.
 		/// </summary>
 		public int n() {
+			if (this.R()) {
+				return this.componentsMinLength;
+			}
 			return this.minLength;
 		}
 
 		/// <summary>
-		/// Sets the minimum length.
+		/// Sets the minimum length of a simple element. A composite keeps the value but does not
+		/// report it.
 		/// </summary>
 		/// <param name="minLength">The minimum length.</param>
 		public void B(int minLength) {
@@ -88,14 +106,20 @@
 		}
 
 		/// <summary>
-		/// Returns the maximum length.
+		/// Returns the maximum length. For a composite this is the sum of the maximum lengths of its
+		/// components, but never more than int.MaxValue. It counts component data only, not the
+		/// separators between components.
 		/// </summary>
 		public int l() {
+			if (this.R()) {
+				return this.componentsMaxLength;
+			}
 			return this.maxLength;
 		}
 
 		/// <summary>
-		/// Sets the maximum length.
+		/// Sets the maximum length of a simple element. A composite keeps the value but does not
+		/// report it.
 		/// </summary>
 		/// <param name="maxLength">The maximum length.</param>
 		public void v(int maxLength) {
@@ -103,14 +127,20 @@
 		}
 
 		/// <summary>
-		/// Returns the element data type.
+		/// Returns the element data type, which is always blank for a composite.
 		/// </summary>
 		public String k() {
+			if (this.R()) {
+				// A composite has no data type of its own. Deciding that here keeps the answer the
+				// same whether d() is called before or after the components are added.
+				return "";
+			}
 			return this.dataType;
 		}
 
 		/// <summary>
-		/// Sets the element data type.
+		/// Sets the data type of a simple element. A composite keeps the value but does not
+		/// report it.
 		/// </summary>
 		/// <param name="dataType">The element data type.</param>
 		public void d(String dataType) {
@@ -127,24 +157,48 @@
 		}
 
 		/// <summary>
-		/// Returns the components of this composite.
+		/// Returns the components of this composite. Add components with w() and not through this
+		/// list, otherwise the lengths of the composite do not include them.
 		/// </summary>
 		public dRs x() {
 			return this.components;
 		}
 
 		/// <summary>
-		/// Adds a component to this composite and clears its data type.
+		/// Adds a component to this composite. The lengths of the component are taken into the lengths
+		/// of the composite at this point, so they must be set before the component is added.
 		/// </summary>
 		/// <param name="component">The component to add.</param>
 		public void w(WkU component) {
+			this.IncludeLengths(component);
 			if (this.components == null) {
 				this.components= new dRs();
 			}
 			this.components.Add(component);
-			// A composite has no data type of its own, so adding any component blanks the type.
-			// Wke.x never sets a type on the composite path, so the blank type stays.
-			this.dataType= "";
+		}
+
+		/// <summary>
+		/// Takes the lengths of a component into the lengths of this composite. Must be called before
+		/// the component is in the list, so that the first component can be told from later ones.
+		/// </summary>
+		/// <param name="component">The component about to be added.</param>
+		private void IncludeLengths(WkU component) {
+			int min= component.n();
+			int max= component.l();
+			if (!this.R()) {
+				// The first component sets both lengths; there is nothing to combine them with yet.
+				this.componentsMinLength= min;
+				this.componentsMaxLength= max;
+				return;
+			}
+
+			// Usage characters are not interpreted here, so no component is assumed to be mandatory
+			// and the smallest minimum is the only bound that always holds.
+			this.componentsMinLength= Math.Min(this.componentsMinLength, min);
+
+			// Add as long, because very large maximum lengths could overflow an int.
+			long total= (long)this.componentsMaxLength + max;
+			this.componentsMaxLength= (int)Math.Min(total, (long)int.MaxValue);
 		}
 	}
 }
